Pausing a battle effect only works in the simplest case. A pause during the start delay does not hold the delay, so the effect starts while marked paused. After one immediate resume, later resumes are swallowed and the effect stays frozen. Stopping a paused effect leaves it paused, so the next Play merely resumes it.

Pause should hold the remaining start delay and be liftable every time. Stop should end the pause, unfreezing the effect just before stopping it, and cut short a start delay. A pause arriving mid-stop should be ignored, and a late resume must not touch a newer pause.

The pause support here is one flag, IsPaused, plus a stored handle for a pending resume, and neither is tied to the stage the playback is in. That gives three separate faults: a pause during the start delay, a second pause after an immediate resume, and a stop while paused. They share a cause, so I want to settle what a pause means across the whole life of a playback instead of adding a condition at each symptom.

The start delay comes first. PlayCoroutine hands it to WaitForSeconds, which knows nothing of IsPaused. Pause meanwhile calls PausePrimitive on something that has not been played yet and sets the flag. Take Play with a delay of 2 seconds, a Pause after 0.5 and an UnPause 3 seconds later. Under the present lines the wait ends at 2 seconds, in the middle of the pause, and nothing before the primitive is started looks at the flag. With the delay held, 1.5 seconds are still left at the resume, so the effect starts at about 5 seconds.

To hold the delay I count it down in the coroutine with Time.deltaTime and skip the subtraction while paused. Both WaitForSeconds and Time.deltaTime follow the scaled clock, so an unpaused delay keeps its length, give or take a frame of rounding. A delay of zero still has to run straight through to the primitive inside StartCoroutine, and it does: the loop condition is false at once, because Play has already turned a paused effect over to UnPause.

The loop must also look at _stopSignal. Without that, stopping an effect held in its delay could leave the coroutine waiting on a pause that nobody lifts. It has a side effect that callers can notice: a stop during the delay now ends the playback on the next frame, where today the coroutine sleeps until the delay has passed and only then sees the signal. The completion callbacks therefore arrive sooner. I think that is what someone calling Stop expects, and the existing check after the wait still keeps the primitive from being played.

During the delay there is nothing in the primitive to freeze. ParticleVFX, TrailVFX and RigidBodyVFX each supply their own PausePrimitive, and I would rather not ask all of them to cope with a pause before a play. So a flag, _waitingToStart, marks the delay. Pause skips PausePrimitive while it is set, and the release skips UnPausePrimitive in the same way. Setup clears it next to the stop signal, since a coroutine cut off with its game object would otherwise leave it set for the next use.

The second fault is in UnPause. With no delay, UnPauseCoroutine runs to its end inside StartCoroutine. Its callback sets _unpauseCoroutine to null, and then the assignment writes the returned handle over that null. Follow Pause, UnPause, Pause, UnPause: the first pair works, but the stale handle remains. The last call finds _unpauseCoroutine not null, takes the early return and fires its callback, while IsPaused stays true. The caller is told the effect has resumed when it is still frozen.

A completed flag around the assignment would cure exactly that, but not a related case. Say an UnPause with a delay of 3 seconds is pending, the effect is stopped, played again and paused again before the 3 seconds are up. The old coroutine wakes, sees IsPaused, and lifts a pause it was never meant for. A handle says only that some resume is pending, not which pause it belongs to.

So I number the pauses. Pause increases _pauseId, UnPause notes that number in _pendingUnpauseId and passes it to its coroutine, and the coroutine acts only if the number still matches on waking. In the four-call sequence the first pause is 1 and the second is 2, so the last UnPause compares a pending 0 with 2 and goes ahead. In the delayed case the old resume carries 1, finds 2, and leaves the new pause alone. Its callback still runs at its own time, as it does now when the pause has already gone. The numbering starts above 0, which leaves 0 free to mean that nothing is pending.

The third fault is Stop. Today it sets the signal, disables tracking and calls StopPrimitive, and never touches IsPaused. Play tests IsPaused before anything else, so a Play after stopping a paused effect goes to UnPause and never starts a new playback. The pause has to end with the stop.

Clearing the flag alone would not be enough. A primitive that was frozen and then stopped may well keep its frozen state, a zero speed for instance, into the next play. I therefore release the pause through the same helper that UnPause uses, which calls UnPausePrimitive before StopPrimitive and so gives each completed PausePrimitive its counterpart. The order matters, because unpausing after the stop could set a particle system going again. Whether every subclass is happy with an unpause directly followed by a stop still has to be checked, though all of it happens within one call and probably shows nothing on screen.

There is also a short window between the stop signal and the end of the play coroutine. A Pause in that window would put the flag back after Stop has cleared it and bring the same fault in again. Ignoring Pause while _stopSignal is set closes it. The delay passed to Stop I leave running during a pause: a caller who asks a paused effect to stop in a second should get that, and holding it could keep an effect alive for good.

A throwing primitive keeps its present treatment. IsPaused is set only after PausePrimitive returns and cleared only after UnPausePrimitive returns. The pending number is cleared before the primitive is called, so a failed resume can be tried again. The try blocks with empty finally sections in Pause and UnPauseCoroutine do nothing for any of this, so they go as those bodies are rewritten. An effect paused with no playback under way still has its primitive paused, as it does now.

Tests should use a small subclass that records its primitive calls. They should pin that a pause in the delay records nothing and pushes the start back by the length of the pause, and that two immediate pause and resume rounds both reach UnPausePrimitive. They should also pin that stopping a paused effect records an unpause and then a stop, leaves IsPaused false and lets the next Play call PlayPrimitive. Finally, a delayed resume that outlives a stop must leave a newer pause in place and still fire its callback, and a stop during a long start delay must complete within a frame or so without PlayPrimitive.

@@ -1,10 +1,14 @@
 /*
  * Base for visual effects that run as coroutines, with subclasses supplying the play, pause,
  * unpause and stop primitives and reporting IsRunning. Setup stores the model and target and
- * positions the TrackTarget. Play runs a coroutine that waits out the delay, enables tracking,
+ * positions the TrackTarget. Play runs a coroutine that counts down the delay, enables tracking,
  * starts the primitive and then polls until the effect stops running or is stopped. Stop, Pause
- * and UnPause coordinate with that coroutine through the stop signal, the paused flag and the
- * stored coroutine handles.
+ * and UnPause coordinate with that coroutine through the stop signal and the paused flag.
+ *
+ * A pause holds the playback at whatever stage it is in. During the start delay it holds the
+ * countdown and leaves the primitive alone; afterwards it pauses the primitive. Each pause has its
+ * own number, so a delayed unpause lifts only the pause it was asked to lift. Stop ends the pause
+ * together with the playback, and the next Play then starts afresh.
  */
 using System;
 using System.Collections;
@@ -20,13 +24,20 @@
         [Inspect] protected abstract bool IsRunning { get; }
 
         private Coroutine _playCoroutine;
-        private Coroutine _unpauseCoroutine;
         [Inspect] private bool _stopSignal;
+        // Set while the play coroutine counts down its start delay, before the primitive is played.
+        [Inspect] private bool _waitingToStart;
+        // Number of the latest pause, counted from 1.
+        private int _pauseId;
+        // Number of the pause that a pending unpause is going to lift, or 0 when none is pending.
+        private int _pendingUnpauseId;
         private Action _destroyAction;
 
         private TrackTarget _track;
 
         [Inspect] public bool IsPlaying => _playCoroutine != null;
+        // True from Pause until the pause is lifted by UnPause or Play, or ended by Stop. It covers
+        // the start delay as well as the running effect.
         [Inspect] public bool IsPaused { get; private set; }
 
         protected object Model { get; private set; }
@@ -48,6 +59,8 @@
             Target = target;
             _playCoroutine = null;
             _stopSignal = false;
+            // A play coroutine cut off during its delay would otherwise leave this set.
+            _waitingToStart = false;
             _destroyAction = destroyAction;
             _track.Setup(position, rotation, target, worldCamera, uiCamera, is2D);
             SetupPrimitive();
@@ -84,7 +97,9 @@
         public void Play(float delay, float timeout, Action callback = null)
         {
             // Play on a paused effect resumes it after the delay instead of restarting, and the
-            // callback then fires when the resume is done rather than when playback ends.
+            // callback then fires when the resume is done rather than when playback ends. An effect
+            // held in its start delay goes on to wait out what is left of that delay. Stop ends the
+            // pause, so a Play after a completed stop does not come through here.
             if (IsPaused)
             {
                 UnPause(delay, callback);
@@ -117,8 +132,19 @@
 
         private IEnumerator PlayCoroutine(float delay, float timeout, Action callback)
         {
-            if (delay > 0)
-                yield return new WaitForSeconds(delay);
+            // The delay is counted down here rather than left to WaitForSeconds, because a pause has
+            // to hold it and a stop has to cut it short. With a delay of 2, a pause after 0.5 seconds
+            // leaves 1.5 seconds to wait once it is lifted, however long it lasts. Without a delay
+            // the loop is skipped and the primitive starts within the Play call.
+            _waitingToStart = true;
+            var remainingDelay = delay;
+            while ((IsPaused || remainingDelay > 0f) && !_stopSignal)
+            {
+                yield return null;
+                if (!IsPaused)
+                    remainingDelay -= Time.deltaTime;
+            }
+            _waitingToStart = false;
 
             // A Stop issued during the delay skips the primitive entirely.
             if (_stopSignal)
@@ -163,19 +189,20 @@
 
         public void Pause()
         {
-            if (IsPaused)
-                return;
-
-            try
-            {
+            // A stop under way wins over a late pause. Pausing now would leave the flag set after
+            // the playback has ended, and the next Play would only resume.
+            if (IsPaused || _stopSignal)
+                return;
+
+            // During the start delay the primitive has not been played yet, so there is nothing to
+            // pause in it; the flag alone holds the countdown.
+            if (!_waitingToStart)
                 PausePrimitive();
-                // The flag is set only after the primitive returns, so a throwing primitive leaves
-                // the effect unpaused.
-                IsPaused = true;
-            }
-            finally
-            {
-            }
+
+            // The flag is set only after the primitive returns, so a throwing primitive leaves the
+            // effect unpaused.
+            _pauseId++;
+            IsPaused = true;
         }
 
         public void UnPause(Action callback = null)
@@ -185,48 +212,53 @@
 
         public void UnPause(float delay, Action callback = null)
         {
-            // While an unpause is pending, further calls are absorbed and their callbacks fire
-            // immediately.
-            if (!IsPaused || _unpauseCoroutine != null)
+            // While an unpause of the current pause is pending, further calls are absorbed and their
+            // callbacks fire immediately. One left over from an earlier pause does not count, so a
+            // new pause can always be lifted.
+            if (!IsPaused || _pendingUnpauseId == _pauseId)
             {
                 if (callback != null)
                     callback();
                 return;
             }
 
-            _unpauseCoroutine = StartCoroutine(UnPauseCoroutine(delay, () =>
-            {
-                _unpauseCoroutine = null;
-                if (callback != null)
-                    callback();
-            }));
-        }
-
-        private IEnumerator UnPauseCoroutine(float delay, Action callback)
+            // The number is noted before the coroutine starts, because without a delay the whole
+            // unpause runs within StartCoroutine.
+            _pendingUnpauseId = _pauseId;
+            StartCoroutine(UnPauseCoroutine(delay, _pauseId, callback));
+        }
+
+        private IEnumerator UnPauseCoroutine(float delay, int pauseId, Action callback)
         {
             if (delay > 0)
                 yield return new WaitForSeconds(delay);
 
-            // If the effect was stopped or already resumed during the delay, it is left as is, but
-            // the callback still runs.
-            if (IsPaused && !_stopSignal)
-            {
-                try
-                {
-                    UnPausePrimitive();
-                    IsPaused = false;
-                }
-                finally
-                {
-                }
-                if (callback != null)
-                    callback();
-            }
-            else
-            {
-                if (callback != null)
-                    callback();
-            }
+            // If the effect was stopped during the delay, its pause is gone, and a pause found here
+            // may belong to a later playback. Only the pause this call was made for is lifted, but
+            // the callback runs in any case.
+            if (IsPaused && _pauseId == pauseId)
+            {
+                // Cleared first, so that after a throwing primitive the unpause can be tried again.
+                _pendingUnpauseId = 0;
+                ReleasePause();
+            }
+
+            if (callback != null)
+                callback();
+        }
+
+        // Ends the current pause, if there is one, for both UnPause and Stop.
+        private void ReleasePause()
+        {
+            if (!IsPaused)
+                return;
+
+            // A pause taken during the start delay never reached the primitive.
+            if (!_waitingToStart)
+                UnPausePrimitive();
+
+            // As in Pause, the flag changes only after the primitive returns.
+            IsPaused = false;
         }
 
         public void Stop(Action callback = null)
@@ -244,15 +276,15 @@
             if (delay > 0)
                 yield return new WaitForSeconds(delay);
 
+            // The delay above runs on during a pause, so a paused effect can still be stopped later.
             _stopSignal = true;
-            try
-            {
-                _track.enabled = false;
-                StopPrimitive();
-            }
-            finally
-            {
-            }
+
+            // The pause ends with the playback. It is released before the primitive is stopped: the
+            // other way round, the unpause could set a stopped primitive running again, and without
+            // it the next play could start on a primitive that is still frozen.
+            ReleasePause();
+            _track.enabled = false;
+            StopPrimitive();
 
             // Waits for the play coroutine to end after it sees the stop signal, so the callback
             // follows the end of playback; with nothing playing, the callback runs within the Stop
